Moving the speed lever changes the train instantly. Dragging from the stop band to full speed takes the train animation from 0 to 1 and the engine pitch from 0 to 1.5 in one frame, and stopping is just as abrupt. A train should speed up and slow down over time. I would like inspector settings for how quickly the train speed and the engine pitch follow the lever. The lever would still set the target values, and the train and sound would move towards them gradually. Left at zero, the settings must keep today's instant behaviour so existing scenes are unaffected.

Today every lever position inside one of four bands ends in a call to ChangeSpeed with a fixed pair: (1, 1.5) for the 330 to 358 band, (0.5, 1) for 300 to 330, (0.2, 0.8) for 280 to 300 and (0, 0) for 270 to 280. ChangeSpeed writes the first value straight into the speed of the Train's animation state and the second straight into EngineSound.pitch. There is no state between two lever positions, so any change is a step. When the arrow swings from z 275 to z 340 in one drag, the animation speed goes 0 → 1 and the pitch goes 0 → 1.5 on the same frame.

What I want is for the lever to choose a target and for the train and sound to move toward it at a configurable rate. The file already exposes its tuning on the component as public fields (levercam, SpeedArrow, Train, EngineSound), so two more public floats fit that style. Acceleration is in speed units per second. PitchChangeRate is in pitch units per second. I keep them separate because the ranges differ: speed spans 0 to 1 and pitch spans 0 to 1.5. A designer may also want the engine note to lag the wheels or lead them. One shared rate would make the pitch trail the speed by a fixed ratio that nobody chose.

Both rates default to 0, and zero or less means "apply at once". That is the compatibility rule. No existing scene sets these fields, so every current scene keeps the exact behaviour it has now. I considered a duration field ("seconds to reach the target"). It reads badly when the target changes in the middle of a ramp, because the remaining time would restart on every new band. A rate gives a predictable slope no matter how often the lever moves.

ChangeSpeed becomes the place that records the target: it stores targetSpeed and targetPitch. The actual writes to the animation and to the AudioSource move into a new ApplySpeed(TrainSpeed, Pitch). That method also remembers what it wrote in currentSpeed and currentPitch. ChangeSpeed then calls ApplySpeed with either the new value, when the rate is not positive, or the value already in effect. Each quantity is decided on its own, so one rate can be zero while the other eases. The comment about the shared clip name belongs to the animation write, so it moves with that line into ApplySpeed.

ChangeSpeed keeps starting the engine sound if it is silent. Moving the lever out of stop should still wake the engine even when the pitch is only beginning its climb.

The stepping happens at the end of Update, after the mouse handling. That way a ChangeSpeed call in the same frame has already set the target before the step runs. When currentSpeed or currentPitch differs from its target, I call ApplySpeed with Mathf.MoveTowards(current, target, rate * Time.deltaTime) for each. If a rate is not positive, the step is Mathf.Infinity. MoveTowards returns the target directly when the distance is within the step, so a rate set to zero at runtime snaps the value rather than freezing it. Using Time.deltaTime keeps the slope independent of frame rate. Comparing against the target before stepping means the animation state and pitch are not rewritten on frames where nothing moves. The comparison is exact float equality, which is safe here because MoveTowards lands exactly on the target when it gets there.

Start needs care. It calls ChangeSpeed(0, 0) and pauses the sound so the scene opens with a still train. The Train's animation speed at that point is whatever the clip had, probably 1, and nothing has yet written the stored currentSpeed. With a positive Acceleration, ChangeSpeed(0, 0) would write that stored 0 and happen to work, but only by accident of field defaults. To make this explicit, ChangeSpeed takes an optional immediate flag that defaults to false. Start passes true, so the opening stop is always applied at once whatever the rates. ChangeSpeed is private, and the lever calls keep their two-argument form through the default. I update Start's comment and the header comment to say that the pair is now either taken at once or eased toward.

Worked example, with the lever going from the stop band to z 340. Under the present lines, the animation speed is 1 and the pitch is 1.5 on that frame. Under the new lines with both rates at 0, it is the same: ChangeSpeed sees Acceleration <= 0 and PitchChangeRate <= 0 and applies (1, 1.5) directly, and Update finds nothing left to step. With Acceleration 0.5 and PitchChangeRate 0.75 at a deltaTime of about 0.0167, the speed rises by about 0.0083 per frame and the pitch by about 0.0125. Both reach their targets after two seconds. If the lever drops to the 280 to 300 band halfway, with speed near 0.5 and pitch near 0.75, the targets become 0.2 and 0.8. The speed then falls toward 0.2 while the pitch rises slightly to 0.8, each at its own rate.

Nothing about canRotate changes. Holding the lever still clears it and releasing still sets it, so the camera's touch check and the existing assertions on canRotate are unaffected. A test should pin down that with both rates at zero one lever move gives the target speed and pitch on the same frame. It should also check that with a positive Acceleration the animation speed after one Update is strictly between the old and new values, and that after enough frames it equals the target exactly. Finally, Start with positive rates should still leave the train animation speed at 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a speed lever into train speed and engine sound. While the mouse is held over the 2D
  * collider named meter500, seen through levercam, SpeedArrow points at the cursor and its z angle
- * picks a speed and pitch pair. Holding the lever clears canRotate, which the orbiting camera
- * checks, and releasing the button sets it again.
+ * picks a speed and pitch pair, which the train and engine take at once or, when Acceleration or
+ * PitchChangeRate is above zero, ease towards over several frames. Holding the lever clears
+ * canRotate, which the orbiting camera checks, and releasing the button sets it again.
  */
 using UnityEngine;
 
@@ -17,12 +18,22 @@
     public bool canRotate = true;
     public AudioSource EngineSound;
 
+    // How fast the train speed and the engine pitch follow the lever, in units per second.
+    // Zero or less applies a new lever position at once.
+    public float Acceleration = 0;
+    public float PitchChangeRate = 0;
+
+    float targetSpeed;
+    float targetPitch;
+    float currentSpeed;
+    float currentPitch;
+
 	// Use this for initialization
 	void Start () 
     {
         // ChangeSpeed starts the engine sound if it is silent, so the train begins still with the
-        // sound paused right after.
-        ChangeSpeed(0, 0);
+        // sound paused right after. The stop is applied at once, whatever the rates are.
+        ChangeSpeed(0, 0, true);
         EngineSound.Pause();
 	}
 	
@@ -75,18 +86,42 @@
              {
                  canRotate = true;
              }
+
+        // Ease the train and the engine towards the last lever position.
+        if (currentSpeed != targetSpeed || currentPitch != targetPitch)
+        {
+            float speedStep = Acceleration > 0 ? Acceleration * Time.deltaTime : Mathf.Infinity;
+            float pitchStep = PitchChangeRate > 0 ? PitchChangeRate * Time.deltaTime : Mathf.Infinity;
+            ApplySpeed(Mathf.MoveTowards(currentSpeed, targetSpeed, speedStep),
+                       Mathf.MoveTowards(currentPitch, targetPitch, pitchStep));
+        }
 	}
-    void ChangeSpeed(float TrainSpeed, float Pitch)
+    void ChangeSpeed(float TrainSpeed, float Pitch, bool immediate = false)
     {
-        // The state name comes from this object's own Animation clip, but the speed is set on the
-        // Train's Animation, so both must share that clip name.
-        Train.GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = TrainSpeed;
-        
-        EngineSound.pitch = Pitch;
+        targetSpeed = TrainSpeed;
+        targetPitch = Pitch;
+
+        // Without a rate, or when asked, the new values take effect at once; otherwise Update
+        // moves towards them a step per frame.
+        ApplySpeed(immediate || Acceleration <= 0 ? TrainSpeed : currentSpeed,
+                   immediate || PitchChangeRate <= 0 ? Pitch : currentPitch);
+
         if (!EngineSound.isPlaying)
         {
             EngineSound.Play();
         }
         
     }
+
+    void ApplySpeed(float TrainSpeed, float Pitch)
+    {
+        currentSpeed = TrainSpeed;
+        currentPitch = Pitch;
+
+        // The state name comes from this object's own Animation clip, but the speed is set on the
+        // Train's Animation, so both must share that clip name.
+        Train.GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = TrainSpeed;
+        
+        EngineSound.pitch = Pitch;
+    }
 }
